The render tests check the plain colour world with only one fixed pair of sky and horizon colours, so they never touch black or white channels and cannot show that other settings are honoured. They also seed regenerateObjects with a fixed Random but never check that the same seed gives the same picture, which is the point of seeding. The tests should check several sky and horizon pairs, including the channel extremes, and should require two renderers built from the same seed to agree pixel for pixel. All existing checks must stay.

The test class builds every renderer through a parameterless Renderer() helper that hard-codes SkyColor to 40, 80, 200 and HorizontColor to 250, 140, 20. The colour-world test then checks that render(0, 0) gives the horizon colour and render(0, -Math.PI / 2) gives the sky colour, within the one-step tolerance that AssertColor allows for truncation. That is a single data point. If the renderer read only some of the channels, mishandled values at the ends of the byte range, or fell back to built-in colours that happened to be close to these, this test would not notice.

The second gap is in how scenes are checked. RenderGivesEveryPixelOfAScene seeds regenerateObjects with new Random(5) and asserts only that the 16 by 8 grid has more than one distinct colour. Nothing checks that the seed actually fixes the scene. If object placement or rendering pulled from an unseeded source, every test that relies on a seeded Random would still pass, and a future test that asserts a particular pixel would fail at random.

For the colours, I make the helper take the colours as an option. Renderer(Color sky, Color horizon) sets both properties, and the parameterless Renderer() now calls it with two named defaults, DefaultSky and DefaultHorizon, whose values match the old literals. Existing call sites keep working unchanged. The colour-world test becomes a Theory over InlineData rows of six ints, because Color cannot be an attribute argument. The first row is exactly the old pair, so the original check still runs. The other rows add black sky under white horizon, white sky over black horizon, and a mixed pair, 120, 10, 90 over 30, 220, 160, where no channel matches the default colours.

I keep AssertColor as it is. It allows actual to be the expected value or one below it, which is the truncation behaviour the comment describes. For the extremes, this means a black expectation must come back as exactly 0 and a white one as 254 or 255. That is the same tolerance the old test applied, so no check gets looser. If the straight-up ray carried even a little of the horizon, the black-sky row would now catch it sooner than the old pair did, and that is a sharper check, which is what I want.

Here is an example of the difference. Today, with the one pair, render(0, -Math.PI / 2) is compared only against 40, 80, 200. With the new row 0, 0, 0, 255, 255, 255, the renderer gets SkyColor black and HorizontColor white. render(0, -Math.PI / 2) must return 0 in every channel, and render(0, 0) must return 254 or 255 in every channel. A renderer that ignored the SkyColor setter and kept some other built-in sky would fail this row, even if its built-in happened to be near 40, 80, 200.

For reproducibility, I add a Fact that builds two renderers with Renderer(), calls regenerateObjects(12, new Random(5)) on each, walks the same grid as the first test (x from -8 to 7 and y from -4 to 3, both scaled by 0.1), and asserts that the ToArgb values are equal at every point. I compare ToArgb rather than Color itself, because System.Drawing.Color equality also looks at the name state, and I only care about the pixel value. Reusing the first test's seed, object count and grid means the new test pins down exactly the scene the existing test already renders. The test assumes that render itself draws no randomness of its own. That is probably so, since the colour-world checks already expect exact colours, but if render does sample, this test is the one that should say so.

The sky-image test ends by clearing SkyImage and expecting the plain sky colour again, written as the literal 40, 80, 200. Since that literal is now the named default, I compare against DefaultSky there. The meaning stays the same, but the expectation now follows the helper if the defaults ever change. The top-row image checks and the ImageWorld trace checks stay as they are.

The header comment says each test sets the sky and horizon colours and then uses a seeded Random. I extend it to say that the plain colour world is checked over several colour pairs and that the same seed must give the same scene pixel for pixel, so the comment describes what the class now checks.

Nothing here changes PixelRenderer or ImageWorld. The new code calls only render, regenerateObjects, the two colour setters, Color.FromArgb, ToArgb, and xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks PixelRenderer's colours through render, whose second argument points the ray further up
  * as it grows more negative: 0 is level and -π/2 is straight up. Each test sets the sky and
- * horizon colours, then calls regenerateObjects with a seeded Random before rendering, and again
- * after the sky image changes. The sky image is also traced directly through ImageWorld.
+ * horizon colours (the plain colour world is checked over several pairs of them), then calls
+ * regenerateObjects with a seeded Random before rendering, and again after the sky image changes.
+ * The same seed must give the same scene pixel for pixel. The sky image is also traced directly
+ * through ImageWorld.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,19 @@
             Assert.InRange(expected.B - actual.B, 0, 1);
         }
 
+        static readonly Color DefaultSky = Color.FromArgb(40, 80, 200);
+        static readonly Color DefaultHorizon = Color.FromArgb(250, 140, 20);
+
         static PixelRenderer Renderer()
         {
+            return Renderer(DefaultSky, DefaultHorizon);
+        }
+
+        static PixelRenderer Renderer(Color sky, Color horizon)
+        {
             var renderer = new PixelRenderer();
-            renderer.SkyColor = Color.FromArgb(40, 80, 200);
-            renderer.HorizontColor = Color.FromArgb(250, 140, 20);
+            renderer.SkyColor = sky;
+            renderer.HorizontColor = horizon;
             return renderer;
         }
 
@@ -44,12 +54,33 @@
         }
 
         [Fact]
-        public void ColourWorldGivesHorizonColourLevelAndSkyColourStraightUp()
+        public void SameSeedRendersTheSameScene()
         {
-            var renderer = Renderer();
+            var first = Renderer();
+            var second = Renderer();
+            first.regenerateObjects(12, new Random(5));
+            second.regenerateObjects(12, new Random(5));
+            // The same grid as above; every pixel must match, not just the set of colours.
+            for (int y = -4; y < 4; ++y)
+                for (int x = -8; x < 8; ++x)
+                    Assert.Equal(first.render(x * 0.1, y * 0.1).ToArgb(),
+                                 second.render(x * 0.1, y * 0.1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(40, 80, 200, 250, 140, 20)]
+        [InlineData(0, 0, 0, 255, 255, 255)]
+        [InlineData(255, 255, 255, 0, 0, 0)]
+        [InlineData(120, 10, 90, 30, 220, 160)]
+        public void ColourWorldGivesHorizonColourLevelAndSkyColourStraightUp(
+            int skyR, int skyG, int skyB, int horizonR, int horizonG, int horizonB)
+        {
+            var sky = Color.FromArgb(skyR, skyG, skyB);
+            var horizon = Color.FromArgb(horizonR, horizonG, horizonB);
+            var renderer = Renderer(sky, horizon);
             renderer.regenerateObjects(0, new Random(1));
-            AssertColor(Color.FromArgb(250, 140, 20), renderer.render(0, 0));
-            AssertColor(Color.FromArgb(40, 80, 200), renderer.render(0, -Math.PI / 2));
+            AssertColor(horizon, renderer.render(0, 0));
+            AssertColor(sky, renderer.render(0, -Math.PI / 2));
         }
 
         [Fact]
@@ -75,7 +106,7 @@
 
             renderer.SkyImage = null;
             renderer.regenerateObjects(0, new Random(1));
-            AssertColor(Color.FromArgb(40, 80, 200), renderer.render(0, -Math.PI / 2));
+            AssertColor(DefaultSky, renderer.render(0, -Math.PI / 2));
         }
     }
 }
